Completion in the Python console leaves callables out by default, and the only way to see them is to switch that filter off for every completion, including the window that opens after a dot. I want Ctrl+Shift+Space to list callables for that one request, with later requests following the normal setting again. Embedders need to be able to turn this off separately, and turning off Ctrl+Space should turn it off too. The space must never be inserted. Neither shortcut should accept an entry already highlighted in an open list, as Ctrl+Space can today. Empty text input must not throw.

The host has one setting for callables, DisableAutocompletionForCallables, backed by a field that starts as true. Its setter copies the value to the provider's ExcludeCallables, and that single flag then governs every completion, whether it was opened by a dot or by Ctrl+Space. A user who wants to see a callable once has no keyboard route to it. Somebody has to change the property, and then each dot brings callables in as well.

The two triggers express different intentions. A dot is part of ordinary typing, so a conservative list suits it. A shortcut is a deliberate question, and it is reasonable for one form of that question to ask for everything. Ctrl+Shift+Space is the natural chord, because the present test demands that the modifiers equal Control exactly, which means the combination currently has no completion meaning here. It falls through as an ordinary space.

I could instead make plain Ctrl+Space include callables always. That changes what every current user gets from a shortcut they already know, and it quietly overrides an embedder who left the filter on. A separate chord leaves the meaning of the old one alone. I give it its own switch, AllowCallablesOnRequest, on by default, and I also keep it under AllowCtrlSpaceAutocompletion, since a host that has turned off completion by shortcut would not expect a second shortcut to slip past.

The delicate part is how the one-off override reaches the provider. The obvious approach is to clear ExcludeCallables, show the window and put the flag back straight afterwards. I avoid that because ShowCompletionWindow may well gather its entries later than the call itself, and a flag restored immediately could then be read in its restored state. Instead I set the flag just before every request and leave it there. The next dot or Ctrl+Space writes the normal value again before its own window opens, so the override lasts until another request and does not depend on when the editor reads it.

A consequence is that the provider and the property can differ for a while after Ctrl+Shift+Space. The property still reports the configured setting, and the provider carries the value of the last request. The comment in the setter promises that the two stay in step, so it has to be reworded. Another consequence is that a provider assigned to the editor later receives the host's setting on the next request, where at present only the setter would push it. I consider that right, because the property is meant to describe the completions this host opens. If some other code calls ShowCompletionWindow directly, it would see the last request's flag; that is worth checking.

The order of work inside Editor_TextEntering matters too. Today the first thing it does with non-empty text is pass any character that is not a letter, digit or underscore to RequestCompletioninsertion. A space is such a character, and the Ctrl+Space test comes only later. So pressing Ctrl+Space while a list is open first asks the editor to insert, which probably accepts the highlighted entry, and then asks for a new window. For the new chord this would be especially bad: a user looking at the filtered list who wants the wider one would get an unwanted word in the line.

I therefore work out whether the input is a shortcut before anything else and keep shortcuts away from RequestCompletioninsertion. I apply this to both chords, since neither is typed text. Whether ShowCompletionWindow replaces a list that is already open is up to the editor, and it should be tried by hand, because until now the insertion request has probably closed the old list first.

Take Ctrl+Shift+Space with the default settings, so the text is a single space and the modifiers are Control and Shift. Under the present lines the space goes to RequestCompletioninsertion, the comparison with Control fails, Handled is not set, and no window opens. Under the new lines includeCallables and isShortcut are both true, the insertion request is skipped, Handled becomes true, ExcludeCallables is set to false and the window is requested. If a dot follows, includeCallables is false, the filter evaluates to true again, and the dot still goes to RequestCompletioninsertion before its own window is requested.

Take empty text as the second input. The present code guards only its first block with a length check and then reads e.Text[0] in the dot test, so an empty string raises an IndexOutOfRangeException there. The classification I need also reads the first character, so I return early when there is none. Nothing is inserted or opened in that case. For longer text the first character still decides, as it does now.

With either switch off, Ctrl+Shift+Space is still marked handled and nothing opens. That follows the existing rule for Ctrl+Space, where the event is swallowed even when the feature is disabled, so a stray space never appears in the line. When DisableAutocompletionForCallables is false, the two chords produce the same request, which is harmless. The dot keeps ignoring modifiers and keeps depending only on AllowFullAutocompletion. That name now sits close to the idea of a full list, so a short description on the property is useful.

Existing callers need no adjustment. The console pad builds the host from an editor and a scope, exposes it and disposes it, and none of that changes shape. Because the pad exposes the host, the new switch can be reached the same way as the older ones. I keep the null check on the provider in one small helper, shared by the setter and the request path, so a missing provider is still tolerated in both.

Tests should pin down the sequence rather than just the single chord: Ctrl+Shift+Space sets ExcludeCallables to false, and a following dot or Ctrl+Space returns it to the configured value. They should also confirm that neither shortcut triggers an insertion request, that both are handled with their switches off, and that empty text passes quietly. Keyboard.Modifiers is static state, so the chords themselves probably need an interactive check, ideally on more than one keyboard layout.

@@ -1,7 +1,8 @@
 /*
  * Connects a PythonTextEditor to a Python scope for console-style editing. The constructor
  * installs a completion provider for that scope and subscribes to the editor's TextEntering event.
- * The handler opens the completion window after a dot or on Ctrl+Space, subject to two switches.
+ * The handler opens the completion window after a dot, on Ctrl+Space or, with callables included,
+ * on Ctrl+Shift+Space, subject to three switches.
  * Disposing unsubscribes the handler and disposes the editor.
  */
 using System;
@@ -30,21 +31,31 @@
             }
             set
             {
-                // Pushes the new value to the current provider so the property and the provider's
-                // ExcludeCallables stay in step.
-                if (Editor.CompletionProvider != null)
-                {
-                    Editor.CompletionProvider.ExcludeCallables = value;
-                }
+                // Pushes the new value to the current provider. A Ctrl+Shift+Space request may
+                // override it there, until the next request applies this setting again.
+                ApplyCallableFilter(value);
                 disableAutocompletionForCallables = value;
             }
         }
 
         private bool disableAutocompletionForCallables = true;
 
+        /// <summary>
+        /// Whether typing a dot opens the completion window.
+        /// </summary>
         public bool AllowFullAutocompletion { get; set; } = true;
 
+        /// <summary>
+        /// Whether completion can be requested by shortcut. Covers Ctrl+Space and Ctrl+Shift+Space.
+        /// </summary>
         public bool AllowCtrlSpaceAutocompletion { get; set; } = true;
+
+        /// <summary>
+        /// Whether Ctrl+Shift+Space lists callables for a single request, regardless of
+        /// <see cref="DisableAutocompletionForCallables"/>. Has no effect when
+        /// <see cref="AllowCtrlSpaceAutocompletion"/> is off.
+        /// </summary>
+        public bool AllowCallablesOnRequest { get; set; } = true;
 
         private bool IsCurrentLineReadOnly
         {
@@ -56,14 +67,23 @@
 
         private void Editor_TextEntering(object sender, TextCompositionEventArgs e)
         {
-            if (e.Text.Length > 0)
+            if (e.Text.Length == 0)
             {
-                // Any character other than a letter, digit or underscore is passed to
-                // RequestCompletioninsertion.
-                if (!char.IsLetterOrDigit(e.Text[0]) && e.Text[0] != '_')
-                {
-                    Editor.RequestCompletioninsertion(e);
-                }
+                return;
+            }
+
+            char typed = e.Text[0];
+            // Modifiers must match exactly, so chords that also hold Alt are ordinary text.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool includeCallables = typed == ' ' && modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            bool isShortcut = includeCallables || (typed == ' ' && modifiers == ModifierKeys.Control);
+
+            // Any character other than a letter, digit or underscore is passed to
+            // RequestCompletioninsertion. The shortcuts are not typed text, so they must not
+            // accept the entry highlighted in an open window.
+            if (!isShortcut && !char.IsLetterOrDigit(typed) && typed != '_')
+            {
+                Editor.RequestCompletioninsertion(e);
             }
 
             if (IsCurrentLineReadOnly)
@@ -72,24 +92,39 @@
                 return;
             }
 
-            if (e.Text[0] == '.' && AllowFullAutocompletion)
+            if (typed == '.' && AllowFullAutocompletion)
             {
-                Editor.ShowCompletionWindow();
+                RequestCompletion(false);
             }
-            // Modifiers must be exactly Control, so Ctrl+Shift+Space does not match. The event is
-            // marked handled even when Ctrl+Space completion is disabled, so the space is never
-            // inserted.
-            if (e.Text[0] == ' ' && Keyboard.Modifiers == ModifierKeys.Control)
+            // The event is marked handled even when the shortcut is disabled, so the space is
+            // never inserted.
+            if (isShortcut)
             {
                 e.Handled = true;
-                if (AllowCtrlSpaceAutocompletion)
+                if (AllowCtrlSpaceAutocompletion && (AllowCallablesOnRequest || !includeCallables))
                 {
-                    Editor.ShowCompletionWindow();
+                    RequestCompletion(includeCallables);
                 }
             }
         }
 
+        private void RequestCompletion(bool includeCallables)
+        {
+            // Set before every request instead of being restored afterwards, so the result does
+            // not depend on when the editor queries the provider.
+            ApplyCallableFilter(disableAutocompletionForCallables && !includeCallables);
+            Editor.ShowCompletionWindow();
+        }
+
         public PythonTextEditor Editor { get; }
+
+        private void ApplyCallableFilter(bool excludeCallables)
+        {
+            if (Editor.CompletionProvider != null)
+            {
+                Editor.CompletionProvider.ExcludeCallables = excludeCallables;
+            }
+        }
 
         #region IDisposable pattern
 
